Garage entries under a continuous lease can be created today with an agreed period that starts after it ends, although plain continuous services refuse this. Creation errors also repeat themselves: a wrong service type is reported twice with different Greek texts, and an entry marked both continuous and continuous lease gets two errors for each missing date. Users should see every problem exactly once, and the agreed period should obey the same date rules for both kinds of service. Messages for entries with only one of the two marks should keep their wording. The listed validation rules should mention the agreed period and lease periodicity.

Creation validation for garages is meant to hand back every problem in one go, and the comment beside the merging says as much. Two things spoil that. One rule about dates is missing for a whole kind of service, and some problems come back more than once. Both come from the same habit of writing a check out again wherever it seems to belong, so I want to treat them together.

The missing rule is in the lease branch. When ContinuousService is true, the present code requires FromAgreedPeriodDate and ToAgreedPeriodDate and then, if both exist, rejects a start later than the end. When ContinuousLeaseService is true, it requires the same two fields but never compares them. Its own comment admits that the branch has no start-before-end check. Nothing about a lease makes a period that ends before it begins meaningful, so I read this as an omission and not as a deliberate allowance.

A concrete case shows it. Take an entry with ContinuousLeaseService true, ContinuousService null, a start of 10 March and an end of 1 March. Under the present lines both dates are non-null, so the lease branch raises no date error. With the new lines the same entry gets "Service start date must be before end date", keyed on FromAgreedPeriodDate, which is exactly what a plain continuous entry with those dates already receives.

The repetition has two sources. The first is the pair of flags. The two branches are independent ifs over the same two date fields, so an entry with both flags true and no dates gets a start error and an end error from the continuous branch, then another start error and another end error from the lease branch. That is four messages for two empty fields. The new lines give two.

The second source is the service type. ValidateRequiredFields and ValidateBusinessRules each compare ClientServiceType with Garage, and each adds an error with the same English text, the same field and a slightly different Greek text. The creation path merges both results, so a single wrong value is shown twice. For someone reading the Greek messages it even looks like two separate faults.

For the dates I could copy the comparison into the lease branch. That closes the gap with one more if, but it makes the repetition worse: with both flags set, a reversed period would then also be reported twice. The better shape is one check of the agreed period that runs when either flag is true. I put it in a private method, ValidateAgreedPeriod, which builds its own Result like the other validators here and is merged by ValidateBusinessRules. The lease branch then keeps only what a lease needs beyond its dates, starting with periodicity.

The other route would be to filter duplicates after merging, by field or by message. I don't like it. Filtering by field would hide genuinely different errors if two of them ever shared a field in one result, and keys are already reused: a missing start and a reversed period are both keyed on FromAgreedPeriodDate, though those two never occur together. Filtering by message would miss the service type pair, because the Greek texts differ. Asking each question once is simpler and leaves merging alone.

The wording needs a decision. The continuous and lease branches have their own texts for a missing date, and an entry with only one flag should keep the text it gets now. So the shared method chooses the lease texts only when ContinuousService is not true. When both flags are true, the continuous texts are used and the lease ones are not added. I considered a third text naming both kinds, but it would add new strings in two languages for a rare combination, and the field key already points the user to the right input. Whether both flags together should be allowed at all is a separate question, and I leave that combination as acceptable as it is now.

For the service type I have to pick which check survives. ValidateBusinessRules is public and can be called directly, so dropping its check would let a wrong type through for such a caller. ValidateRequiredFields is private and, by its own summary, called only from ValidatePhase1Data, which goes on to merge the business rules as well. The check therefore stays in the business rules, and the variant of the Greek text in the required-field method goes away.

That choice has a small visible effect on order. With a wrong type and a Branch of -1, the present code reports the type, then the branch, then the type again. Afterwards it reports the branch first and the type second. An entry with a wrong type is still refused. Any code that shows only the first message would now show the branch problem in that combination; I think that is harmless, because both must be fixed anyway, but a reviewer should know about it.

The edges of the comparison stay where they are. It is strict, so a period that starts and ends on the same value passes, for leases too. It runs only when both dates exist, so a lease with a start and no end gets the missing-end error and nothing about order. An entry with neither flag true never reaches the period check, whatever its dates hold, which matches the present conditions. Flags are still compared with true, so null goes on meaning that the service is not of that kind.

Entries that pass today can fail afterwards in only one way: a continuous lease, without the continuous flag, whose start is later than its end. That is the purpose of the work. The form code that fills its category list from GarageValidValues and the factory that constructs this handler without arguments need nothing changed, since neither the set nor the constructor is touched.

The descriptive list from GetValidationRules says nothing about agreed periods, so I add one line on the dates, covering both kinds of service, and one on lease periodicity. The periodicity line describes a rule that already exists. The array grows by two entries placed before the one on the provided service category, so anything that reads it by position would have to be checked; it is probably only displayed. Several comments also describe the double reporting and the missing order check, and they have to change with the code or they become false.

Tests should pin down the lease with a reversed period, the lease with equal dates, and the lease with only one date. They should cover both flags with no dates, expecting exactly one error per date field with the continuous texts, and both flags with a reversed period, expecting a single order error. Single-flag entries should be checked against their present texts. For the type, one test should go through ValidatePhase1Data and expect one error, and another should call ValidateBusinessRules directly and expect the same one.

@@ -2,10 +2,10 @@
  * Validates digital client data for the garage service type at the create, update and completion
  * stages. For creation, ValidatePhase1Data first guards against null. It then runs the
  * required-field, business-rule and vehicle-registration checks, merging them into one Result so
- * that every error is reported together. Update validation works differently: it returns the first
- * failing ResultItem, and which checks run depends on the stored record's ActivePhase. The static
- * GarageValidValues set is shared by the update and completion paths, and the constructor sets the
- * inherited ServiceTypeAttr from the Garage enum value.
+ * that every error is reported together, each of them once. Update validation works differently: it
+ * returns the first failing ResultItem, and which checks run depends on the stored record's
+ * ActivePhase. The static GarageValidValues set is shared by the update and completion paths, and
+ * the constructor sets the inherited ServiceTypeAttr from the Garage enum value.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -57,9 +57,8 @@
         // Required fields for garage services
         Result requiredFieldsResult = ValidateRequiredFields(data);
         // Each validator builds its own Result and all of them run regardless of earlier failures,
-        // so the caller sees every problem at once. A wrong ClientServiceType is reported by both
-        // ValidateRequiredFields and ValidateBusinessRules, giving two errors with different Greek
-        // texts.
+        // so the caller sees every problem at once. No check is repeated between them: a wrong
+        // ClientServiceType, for example, is reported by ValidateBusinessRules alone.
         result.Merge(requiredFieldsResult);
 
         // Garage-specific business rules
@@ -85,6 +84,8 @@
             "Service amount must be positive for completed services",
             "For foreign vehicles: vehicle category and factory are required",
             "Mixed service is not applicable for garage services",
+            "For continuous and continuous lease services: start and end dates are required and the start must not be after the end",
+            "For continuous lease services: periodicity is required",
             "Provided service category is required during updates",
             "Off-site service type cannot be undefined during updates"
         };
@@ -96,7 +97,8 @@
         // does not check data for null.
         Result result = new Result();
 
-        // Verify correct service type
+        // Verify correct service type. This is the only creation check of the type; it lives here
+        // so that direct callers of this public method get it as well.
         if (data.ClientServiceType != ClientServiceType.Garage)
         {
             result.AddError("Invalid client service type for garage handler",
@@ -151,50 +153,17 @@
             }
         }
 
-        // Validate continuous service logic
-        if (data.ContinuousService == true)
-        {
-            if (data.FromAgreedPeriodDate == null)
-            {
-                result.AddError("Service start date is required for continuous garage services",
-                    "Η ημερομηνία έναρξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες συνεργείου",
-                    "FromAgreedPeriodDate");
-            }
-            if (data.ToAgreedPeriodDate == null)
-            {
-                result.AddError("Service end date is required for continuous garage services",
-                    "Η ημερομηνία λήξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες συνεργείου",
-                    "ToAgreedPeriodDate");
-            }
-            // The order check runs only when both dates exist, so a missing date produces only the
-            // missing-date error. The comparison is strict: a start equal to the end passes, while
-            // a start one day after the end fails.
-            if (data.FromAgreedPeriodDate != null && data.ToAgreedPeriodDate != null && data.FromAgreedPeriodDate > data.ToAgreedPeriodDate)
-            {
-                result.AddError("Service start date must be before end date",
-                    "Η ημερομηνία έναρξης υπηρεσίας δεν πρέπει να είναι μεταγενέστερη της ημερομηνίας λήξης",
-                    "FromAgreedPeriodDate");
-            }
-        }
-
-        // Validate continuous lease service logic
+        // Continuous and continuous lease services share the agreed period fields, so one check
+        // covers the dates for either flag and reports each problem once.
+        if (data.ContinuousService == true || data.ContinuousLeaseService == true)
+        {
+            Result agreedPeriodResult = ValidateAgreedPeriod(data);
+            result.Merge(agreedPeriodResult);
+        }
+
+        // Validate what a continuous lease needs beyond its agreed period
         if (data.ContinuousLeaseService == true)
         {
-            // The lease branch uses the same date fields as the continuous branch. If both flags
-            // are true and the start date is null, two separate start-date errors are added. This
-            // branch has no start-before-end check of its own.
-            if (data.FromAgreedPeriodDate == null)
-            {
-                result.AddError("Service start date is required for continuous lease garage services",
-                    "Η ημερομηνία έναρξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες μίσθωσης συνεργείου",
-                    "FromAgreedPeriodDate");
-            }
-            if (data.ToAgreedPeriodDate == null)
-            {
-                result.AddError("Service end date is required for continuous lease garage services",
-                    "Η ημερομηνία λήξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες μίσθωσης συνεργείου",
-                    "ToAgreedPeriodDate");
-            }
             // Either a Periodicity value or non-empty PeriodicityOther text satisfies the rule;
             // only when both are absent is an error added.
             if (data.Periodicity == null && string.IsNullOrEmpty(data.PeriodicityOther))
@@ -364,18 +333,70 @@
     }
 
     /// <summary>
-    /// Called only from ValidatePhase1Data, after the null guard.
+    /// Checks the agreed period of continuous and continuous lease services: both dates are
+    /// required and the start must not be after the end. Called only from ValidateBusinessRules,
+    /// when at least one of the two flags is true.
+    /// </summary>
+    private Result ValidateAgreedPeriod(DigitalClientCreateData data)
+    {
+        Result result = new Result();
+
+        // The lease texts are used only when the lease flag stands alone. With both flags true the
+        // continuous texts are used, so a missing date is not reported a second time.
+        bool isLeaseOnly = data.ContinuousService != true;
+
+        if (data.FromAgreedPeriodDate == null)
+        {
+            if (isLeaseOnly)
+            {
+                result.AddError("Service start date is required for continuous lease garage services",
+                    "Η ημερομηνία έναρξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες μίσθωσης συνεργείου",
+                    nameof(DigitalClientCreateData.FromAgreedPeriodDate));
+            }
+            else
+            {
+                result.AddError("Service start date is required for continuous garage services",
+                    "Η ημερομηνία έναρξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες συνεργείου",
+                    nameof(DigitalClientCreateData.FromAgreedPeriodDate));
+            }
+        }
+
+        if (data.ToAgreedPeriodDate == null)
+        {
+            if (isLeaseOnly)
+            {
+                result.AddError("Service end date is required for continuous lease garage services",
+                    "Η ημερομηνία λήξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες μίσθωσης συνεργείου",
+                    nameof(DigitalClientCreateData.ToAgreedPeriodDate));
+            }
+            else
+            {
+                result.AddError("Service end date is required for continuous garage services",
+                    "Η ημερομηνία λήξης υπηρεσίας είναι υποχρεωτική για διαρκείς υπηρεσίες συνεργείου",
+                    nameof(DigitalClientCreateData.ToAgreedPeriodDate));
+            }
+        }
+
+        // The order check runs only when both dates exist, so a missing date produces only the
+        // missing-date error. The comparison is strict: a start equal to the end passes, while a
+        // start one day after the end fails.
+        if (data.FromAgreedPeriodDate != null && data.ToAgreedPeriodDate != null && data.FromAgreedPeriodDate > data.ToAgreedPeriodDate)
+        {
+            result.AddError("Service start date must be before end date",
+                "Η ημερομηνία έναρξης υπηρεσίας δεν πρέπει να είναι μεταγενέστερη της ημερομηνίας λήξης",
+                nameof(DigitalClientCreateData.FromAgreedPeriodDate));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Called only from ValidatePhase1Data, after the null guard. The service type is left to
+    /// ValidateBusinessRules, which ValidatePhase1Data always runs as well.
     /// </summary>
     private Result ValidateRequiredFields(DigitalClientCreateData data)
     {
         Result result = new Result();
-
-        if (data.ClientServiceType != ClientServiceType.Garage)
-        {
-            result.AddError("Invalid client service type for garage handler",
-                "Μη έγκυρος τύπος πελατολογίου για υπηρεσία συνεργείου",
-                nameof(DigitalClientCreateData.ClientServiceType));
-        }
 
         // Zero is accepted as a valid branch; only negative numbers, such as -1, are rejected.
         if (data.Branch < 0)
